The example trait does not answer every situation it declares with fitting words. A character who is neither thriving nor miserable has no line for a first greeting, because the plain hello is only allowed when a greeting was recent. An insult is answered by asking why, yet no words exist for that question. A critically failed compliment also qualifies for thanks and happiness, not just the insult meant for it. Since this trait shows how reactions and lines are declared, a plain hello should always be available, the question should have words, and thanks should exclude critical failures.

The trait has two halves that must agree: a tree that turns what a character hears into a reply verb, and a list that supplies words when the character performs that verb. I see three spots where the conditions do not match the situations they are meant for. One leaves a greeting without words, one leaves a question without words, and one lets a reply qualify where it plainly should not.

The greeting is the clearest slip. "Hello again." and "Hello." carry the same condition, IfRecent(Tell.Greet), while the other two greeting lines need WellbeingType.Great or WellbeingType.Bad. Take a character whose wellbeing is neither of those and who greets someone with no recent greeting: none of the four lines applies today. "Hello." reads like the general case, so I drop its condition, and the same character then has "Hello." to say. With a recent greeting, "Hello again." and "Hello." both still qualify, as they do now.

The question is a gap rather than a wrong condition. The comment on the tree says an insult, to this character or to another actor, gets asked why, but the spoken lines go from the insults straight to the greetings with nothing for Ask.Why. I follow the pattern already used for Tell.Insult: one line gated with After for the specific moment, then an unconditioned one. After an insult the character can say "Why would you say such a thing?" or "What brought that on?", and "Why?" covers any other moment. The wording avoids "me" on purpose, because the insult may have been aimed at somebody else.

The compliment branches overlap. With a result of TestResult.FailCritical, the first branch accepts and gives Tell.Insult with 40 disgust, but the second has no condition, so it accepts as well and offers Tell.Thanks with 10 happiness. Whether both can take effect depends on how the tree is evaluated, which I still have to check; if the first match wins, the result is already right by virtue of order alone. Giving the second branch the opposite test makes the two exclusive either way. A critical failure then matches only the insult, and every other result matches only the thanks, with the same amounts as before.

I considered relying on order for the compliments and merely saying so in a comment. That would leave an example whose correctness hangs on a rule the reader cannot learn from the declaration, and anyone copying the branches in another order could get thanks for a botched compliment. The negated condition uses the same cast as the first branch, so it asks nothing new of the reaction object. For the greeting, I also thought about a line per remaining wellbeing level, but an unconditioned line covers them all and keeps covering them if levels are added.

There is one side effect to weigh. An unconditioned "Hello." also qualifies for a character with great or bad wellbeing on a first greeting, where only "Hello there!" or "...hello." qualifies now. I keep it last among the greetings, just as "Idiot." follows the more specific insult, so a picker that prefers earlier or more specific lines still chooses the wellbeing wording. If the picker chooses at random among matches, the plain hello will sometimes appear there, which is acceptable wording.

WhenI is handed only Tell verbs in the lines around my change, while I now pass it Ask.Why. It probably accepts it, given that an asked question is a reply verb like the others, but the build has to confirm this. The trait is registered under TraitType.TraitExample through its parameterless constructor, and none of this touches how it is created. The tree comment calls the thanks branch unconditioned, so that wording has to change too, and a short summary on the dialogue method records why each reply verb needs a line without conditions.

A test should pin down the first greeting at middling wellbeing yielding "Hello.", and a repeated greeting still allowing "Hello again.". It should check that Ask.Why has words both right after an insult and otherwise. For compliments, it should evaluate both conditions against FailCritical and against one other result, and expect exactly one branch to accept each time.

@@ -22,16 +22,18 @@
 
         protected override List<ReactionBranch> GetReactionTree()
         {
-            // A critically failed compliment is answered by an insult plus 40 disgust, while the
-            // unconditioned compliment branch answers with thanks plus 10 happiness. Entering gets
-            // a greeting, and an insult, whether to this character or to another actor, gets asked
-            // why.
+            // A critically failed compliment is answered by an insult plus 40 disgust, while every
+            // other compliment result is answered with thanks plus 10 happiness. The two conditions
+            // exclude each other, so the outcome does not depend on the order of the branches.
+            // Entering gets a greeting, and an insult, whether to this character or to another
+            // actor, gets asked why.
             return new List<ReactionBranch>
             {
                 ListenTo(Tell.Compliment).If(reaction => (reaction as ReactionTellCompliment).result == TestResult.FailCritical)
                 .AndReactBy(Tell.Insult).AdjustEmotion(Emotion.Disgust, 40),
 
-                ListenTo(Tell.Compliment).AndReactBy(Tell.Thanks).AdjustEmotion(Emotion.Happy, 10),
+                ListenTo(Tell.Compliment).If(reaction => (reaction as ReactionTellCompliment).result != TestResult.FailCritical)
+                .AndReactBy(Tell.Thanks).AdjustEmotion(Emotion.Happy, 10),
 
                 ListenTo(Do.Enter).AndReactBy(Tell.Greet).WithImpetus(10, 10),
 
@@ -41,6 +43,11 @@
             };
         }
 
+        /// <summary>
+        /// Gives the words for each verb. Every verb the reaction tree replies with needs one line
+        /// without conditions, placed after its conditioned lines, so that the character has
+        /// something to say when none of the special cases apply.
+        /// </summary>
         protected override List<ReactionDialogueOption> GetDialogueOptionsForReactions()
         {
             var list = new List<ReactionDialogueOption>();
@@ -53,12 +60,18 @@
             // Unconditioned insult line, alongside the variant used after a compliment.
             list.Add(WhenI(Tell.Insult).Say(new string[] { "Idiot." }));
 
+            // Ask why after an insult. The words fit whether I or somebody else was insulted.
+            list.Add(WhenI(Ask.Why).After(Tell.Insult).Say(new string[] { "Why would you say such a thing?", "What brought that on?" }));
+            // Unconditioned question, alongside the variant used after an insult.
+            list.Add(WhenI(Ask.Why).Say(new string[] { "Why?" }));
+
             // Say hello back. If recent means "within N seconds of starting the conversation" for this phrase.
             list.Add(WhenI(Tell.Greet).IfRecent(Tell.Greet).Say(new string[] { "Hello again." }));
             // Greeting lines chosen by wellbeing: great and bad each get their own wording.
             list.Add(WhenI(Tell.Greet).IfWellbeingIs(WellbeingType.Great).Say(new string[] { "Hello there!" }));
             list.Add(WhenI(Tell.Greet).IfWellbeingIs(WellbeingType.Bad).Say(new string[] { "...hello." }));
-            list.Add(WhenI(Tell.Greet).IfRecent(Tell.Greet).Say(new string[] { "Hello." }));
+            // Unconditioned greeting, for a first hello at any other wellbeing.
+            list.Add(WhenI(Tell.Greet).Say(new string[] { "Hello." }));
 
             // I was insulted right before you complimented me
             list.Add(WhenI(Tell.Compliment).IfRecent(Tell.Insult).From(ActorType.Other).Say(new string[] { "Regardless of what others may think, I hold you in high regard." }));
